The game has names for more languages than a player can actually reach. On a first start, a device set to Spanish gets English, and so does one that reports Simplified or Traditional Chinese as such. These players should start in their own language. Callers should also be able to limit the first choice to the languages a build ships, trying the other Chinese script or the other Portuguese before English. A language menu needs the shipped languages in a fixed order, each under the name its own speakers use. Existing language names and all other device choices stay as they are.

GetDefaultLanguage is a single switch on Application.systemLanguage, and anything without a case drops to English. Its own comment admits the gap: Spanish has an ID but no case. LanguageId names Spanish, TraditionalChinese and Portuguese, yet the switch never returns any of the three. A player can therefore own a device in a language the game has a name for and still be greeted in English.

Chinese is the less obvious half. The present case covers only SystemLanguage.Chinese, the value that says nothing about the script. The engine's enum also has ChineseSimplified and ChineseTraditional, and a device that reports either of them matches no case. So even the Simplified Chinese reader, whom the code clearly means to serve, can end up with English. That makes this more than a missing translation choice.

Two inputs show the difference. With SystemLanguage.Spanish the present switch reaches the default and returns "English"; the new mapping returns "Spanish". With SystemLanguage.ChineseTraditional the present switch also returns "English", and the new one returns "Traditional Chinese". Plain SystemLanguage.Chinese gives "Simplified Chinese" both before and after, and SystemLanguage.Portuguese still gives "Brazilian".

I could stop at three more cases, but that leaves a trap. A returned name is only useful if the build carries texts for it, and nothing in this mapping knows which languages are shipped. The more names it can return, the likelier it is that one of them has no table behind it. So I want a second form of GetDefaultLanguage that takes the shipped names and never picks anything outside them, apart from the final English fallback.

That second form needs a notion of closeness. If Brazilian is chosen but only Portuguese is shipped, jumping straight to English is a poor answer, and the same goes for the two Chinese scripts. I keep these as explicit pairs in a small table beside the names, and GetClosestLanguage tries the exact name, then its relative, then English. For a Portuguese device and a build shipping "English" and "Portuguese", the parameterless call returns "Brazilian", while the new form returns "Portuguese".

I considered a longer chain, for instance sending Catalan or Basque devices to Spanish. That is a product decision, and the present names hint at nothing of the kind, so those devices keep getting English. One step of kinship is enough for the pairs that exist, and it cannot loop, because GetClosestLanguage looks up a relative once and does not follow it further.

The switch itself moves into GetLanguage, which takes the SystemLanguage as an argument. Both forms of GetDefaultLanguage need the same mapping, and two copies would drift apart. It also makes the mapping testable: Application.systemLanguage cannot be set from a test, whereas an enum value can simply be passed in.

The parameterless GetDefaultLanguage keeps its signature and still reads the system language on each call. Its result differs only for Spanish and the two script-specific Chinese values. Code that calls it on a build without Spanish or Traditional Chinese texts would now receive a name it cannot load, so those callers still have to be checked and probably want the form that takes the shipped names. I prefer that to leaving the parameterless call wrong for the very devices this is about.

Detection cannot satisfy everyone, since Portuguese is never the first choice for any device, so a menu has to be possible as well. InMenuOrder takes the shipped names and returns those LanguageId knows, in one fixed order. If a build passes "Turkish", "English" and "Spanish", the list comes back as "English", "Spanish", "Turkish". A shipped name that LanguageId does not know is left out, because there is no agreed place for it in the order.

A menu that shows "Japanese" to someone who reads only Japanese does not help much, so GetLanguageName gives each language its own name for itself. These names live in LanguageKeys, where the display text already is, but they are deliberately not localisation keys: they must look the same whatever language is active. An unknown ID comes back unchanged, which reads better in a menu than the literal "NULL" that the stat lookup just above returns.

I write the accented and non-Latin names as \u escapes, so the result does not depend on how an editor or compiler guesses the encoding of the source. The cost is that they are harder to read in code, but each sits next to its ID. Whether the menu font has Japanese, Korean, Chinese and Cyrillic glyphs is a separate matter that still has to be checked in the interface.

The LanguageId values stay static readonly rather than becoming const. That rules out a switch over them, hence the dictionaries. Changing them to const would only make the lookups prettier, and the strings are probably what ends up in saved options, so I leave both the fields and their values alone. Field order matters, though: static initialisers run top to bottom, so the menu order and the relatives have to sit below the names they read, or the menu order would capture nulls and the relatives would throw on a null key. The native names are in another class, so they do not have that problem.

Some comments become false and need to follow. The remark on the Engligh spelling says GetDefaultLanguage uses it, but the reference moves to other methods of LanguageKeys. The remark on Brazilian should name the mapping and mention that Portuguese is now a second choice. The description of GetDefaultLanguage must no longer claim that Spanish falls through, and the file's opening summary should mention the restriction to shipped languages and the menu order. ChineseSimplified and ChineseTraditional also require an engine version whose enum has them, which is worth confirming against the project's target.

Tests should pin GetLanguage for Spanish, for all three Chinese values, for Portuguese, and for a language without an ID, which must give "English". GetClosestLanguage needs an exact match, a match through the relative in both directions of each pair, and an empty collection, which also gives "English". For the menu, every name InMenuOrder can return should have its own entry for GetLanguageName; since an unknown ID is echoed back, a forgotten entry would otherwise pass silently.

@@ -1,17 +1,19 @@
 /*
  * Holds the game's fixed text: language names, display and format strings in static fields, and
  * lookups that turn race event types and stat types into labels or descriptions.
- * GetDefaultLanguage maps the device's system language onto one of the LanguageId names and falls
- * back to the English entry. Some strings carry bracketed tags and numbered {n} placeholders for
+ * GetDefaultLanguage maps the device's system language onto one of the LanguageId names, on request
+ * only onto those a build ships, and falls back to the English entry. LanguageId also orders the
+ * names for a language menu. Some strings carry bracketed tags and numbered {n} placeholders for
  * composite formatting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LanguageId
 {
 	/// <summary>
-	/// The field name is spelled Engligh, and GetDefaultLanguage refers to it by that spelling.
+	/// The field name is spelled Engligh, and LanguageKeys refers to it by that spelling.
 	/// </summary>
 	public static readonly string Engligh = "English";
 	public static readonly string Spanish = "Spanish";
@@ -23,12 +25,62 @@
 	public static readonly string TraditionalChinese = "Traditional Chinese";
 	public static readonly string SimplifiedChinese = "Simplified Chinese";
 	/// <summary>
-	/// GetDefaultLanguage maps a Portuguese system language to this entry, not to Portuguese.
+	/// GetLanguage maps a Portuguese system language to this entry, not to Portuguese, which is
+	/// only the second choice for a build that does not ship this one.
 	/// </summary>
 	public static readonly string Brazilian = "Brazilian";
 	public static readonly string Portuguese = "Portuguese";
 	public static readonly string Russian = "Russian";
 	public static readonly string Turkish = "Turkish";
+
+	/// <summary>
+	/// The order in which a language menu lists the names. Static fields initialise from top to
+	/// bottom, so this table and the next have to stay below the names they read.
+	/// </summary>
+	private static readonly string[] menuOrder =
+	{
+		Engligh, Spanish, German, French, Italian, Japanese, Korean,
+		TraditionalChinese, SimplifiedChinese, Brazilian, Portuguese, Russian, Turkish
+	};
+
+	/// <summary>
+	/// Pairs close enough that a reader of one is better served by the other than by English.
+	/// </summary>
+	private static readonly Dictionary<string, string> relatives = new Dictionary<string, string>
+	{
+		{ TraditionalChinese, SimplifiedChinese },
+		{ SimplifiedChinese, TraditionalChinese },
+		{ Brazilian, Portuguese },
+		{ Portuguese, Brazilian }
+	};
+
+	/// <summary>
+	/// Returns the shipped languages in menu order. Shipped names that have no entry here are
+	/// left out.
+	/// </summary>
+	public static List<string> InMenuOrder (ICollection<string> shippedLanguages)
+	{
+		List<string> languages = new List<string>();
+
+		foreach (string languageId in menuOrder)
+		{
+			if (shippedLanguages.Contains(languageId))
+			{
+				languages.Add(languageId);
+			}
+		}
+
+		return languages;
+	}
+
+	/// <summary>
+	/// Returns the closely related language, or null for a language that has none.
+	/// </summary>
+	public static string GetRelative (string languageId)
+	{
+		string relative;
+		return relatives.TryGetValue(languageId, out relative) ? relative : null;
+	}
 }
 
 public static class LanguageKeys
@@ -100,6 +152,27 @@
 	public static string TourCompleteComingSoonDescription = "[000000]{0} complete. More will come soon.[-]";
 	public static string TourCompleteComingEnd = "[000000]Congratulations! You've completed {0}.[-]";
 	public static string VehicleRank = "Rank {0}";
+
+	/// <summary>
+	/// Each language's name for itself, by LanguageId name. These read the same whatever language
+	/// is active, so they are not localisation keys.
+	/// </summary>
+	private static readonly Dictionary<string, string> languageNames = new Dictionary<string, string>
+	{
+		{ LanguageId.Engligh, "English" },
+		{ LanguageId.Spanish, "Espa\u00f1ol" },
+		{ LanguageId.German, "Deutsch" },
+		{ LanguageId.French, "Fran\u00e7ais" },
+		{ LanguageId.Italian, "Italiano" },
+		{ LanguageId.Japanese, "\u65e5\u672c\u8a9e" },
+		{ LanguageId.Korean, "\ud55c\uad6d\uc5b4" },
+		{ LanguageId.TraditionalChinese, "\u7e41\u9ad4\u4e2d\u6587" },
+		{ LanguageId.SimplifiedChinese, "\u7b80\u4f53\u4e2d\u6587" },
+		{ LanguageId.Brazilian, "Portugu\u00eas (Brasil)" },
+		{ LanguageId.Portuguese, "Portugu\u00eas" },
+		{ LanguageId.Russian, "\u0420\u0443\u0441\u0441\u043a\u0438\u0439" },
+		{ LanguageId.Turkish, "T\u00fcrk\u00e7e" }
+	};
 
 	/// <summary>
 	/// The star labels pair one star with third place and three stars with first, with [sup] tags
@@ -171,6 +244,17 @@
 	}
 
 
+	/// <summary>
+	/// Returns the name a language menu shows for a LanguageId name, written in that language.
+	/// An unknown name is returned unchanged.
+	/// </summary>
+	public static string GetLanguageName (string languageId)
+	{
+		string languageName;
+		return languageNames.TryGetValue(languageId, out languageName) ? languageName : languageId;
+	}
+
+
 	public static string GetDescription (StatType stat)
 	{
 		switch (stat)
@@ -189,15 +273,35 @@
 	}
 
 	/// <summary>
-	/// Reads Application.systemLanguage on each call and returns a LanguageId name. Chinese in
-	/// general becomes Simplified Chinese and Portuguese becomes Brazilian. Languages such as
-	/// Spanish, which have an ID but no case here, fall to the default.
+	/// Reads Application.systemLanguage on each call and returns the LanguageId name for it,
+	/// whether or not the build ships that language.
 	/// </summary>
 	public static string GetDefaultLanguage()
 	{
-		switch (Application.systemLanguage)
-		{
-			case SystemLanguage.Chinese: return LanguageId.SimplifiedChinese;
+		return GetLanguage(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Reads Application.systemLanguage on each call and returns the closest of the shipped
+	/// languages, given by their LanguageId names.
+	/// </summary>
+	public static string GetDefaultLanguage (ICollection<string> shippedLanguages)
+	{
+		return GetClosestLanguage(GetLanguage(Application.systemLanguage), shippedLanguages);
+	}
+
+	/// <summary>
+	/// Maps a system language to a LanguageId name. Portuguese becomes Brazilian, and languages
+	/// without an ID fall to the default.
+	/// </summary>
+	public static string GetLanguage (SystemLanguage systemLanguage)
+	{
+		switch (systemLanguage)
+		{
+			// Plain Chinese does not tell the script, so it counts as Simplified.
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified: return LanguageId.SimplifiedChinese;
+			case SystemLanguage.ChineseTraditional: return LanguageId.TraditionalChinese;
 			case SystemLanguage.English: return LanguageId.Engligh;
 			case SystemLanguage.French: return LanguageId.French;
 			case SystemLanguage.German: return LanguageId.German;
@@ -206,9 +310,30 @@
 			case SystemLanguage.Korean: return LanguageId.Korean;
 			case SystemLanguage.Portuguese: return LanguageId.Brazilian;
 			case SystemLanguage.Russian: return LanguageId.Russian;
+			case SystemLanguage.Spanish: return LanguageId.Spanish;
 			case SystemLanguage.Turkish: return LanguageId.Turkish;
 			default: return LanguageId.Engligh; //Defaults to English
 		}
+	}
+
+	/// <summary>
+	/// Returns the given language if it is shipped, otherwise its relative if that is shipped,
+	/// otherwise English, even when English itself is not among the shipped languages.
+	/// </summary>
+	public static string GetClosestLanguage (string languageId, ICollection<string> shippedLanguages)
+	{
+		if (shippedLanguages.Contains(languageId))
+		{
+			return languageId;
+		}
+
+		string relative = LanguageId.GetRelative(languageId);
+		if (relative != null && shippedLanguages.Contains(relative))
+		{
+			return relative;
+		}
+
+		return LanguageId.Engligh;
 	}
 
 	/// <summary>
